The steering tests follow only the new course through to what base 1 ends up holding. For the flight to a point and for the accelerated course they stop once another base load has been sent, so a reload that never reaches the base would pass unnoticed. The turn, the pricing and the flight also share one long test, so a failure in the turn hides the other two. Each should be its own case, and every started manoeuvre should be checked against the course its reload brings. Acceleration should also be shown to send nothing before the player confirms. Keep all existing checks.

The file's header says that a base shows a new course only after the follow-up LoadBasesData is answered too. Only the turn is tested to that standard. After the turn, the test answers the load with a base at (3, 4), bearing 90 and speed 5, and then reads CurrBearing, CurrSpeed and Longitude back from base 1. The flight and the acceleration end with a check that more LoadBasesData requests exist than before, and the reply to that request is never supplied.

That count proves that a request left. It says nothing about whether the base takes the course the reply carries. Suppose the reload that follows a flight were sent but its reply had no effect on base 1. The base would keep longitude 3, bearing 90 and speed 5 from the turn, and the present flight check would still pass, because the count of loads did grow.

The second problem is the shape of the first test. One method starts a turn, prices a flight and then starts that flight, and its name has to mention all of them. If the assertion on the turn's bearing fails, the method stops there, and nobody learns whether pricing or the flight still works. I want three cases with names that say which part broke: the new course, the price, and the flight.

Splitting has one trap. Today the flight does not begin from the state the login leaves. It begins after the turn has been answered and the base reloaded, and the comment on the reload contrasts its speed 5 with the login's speed 10. If the flight cases started straight from the login, they would begin with a maneuver under way, and the view may well treat that differently. That would change what is tested, so I do not want it to happen by accident.

So both the price case and the flight case first call a small helper, TurnBase, which performs the same turn and answers the same reload with (3, 4), 90 and 5. The turn case keeps its own explicit steps, because it has to hold on to the planned maneuver, the callback result and the sent command for its assertions. A few repeated calls are a fair price for that case staying readable. I pass TurnBase an empty callback rather than null, since the turn is always started with a real callback today and null would be an untested assumption.

The pricing steps are needed twice: once to check the price, and once to put the flight in the state where it is started. I turn that stretch into PriceFlightToPoint, which returns the minerals the event delivered. Its initial value of -1 still means that no price arrived. The subscription stays inside this helper in both cases, so the price reply always finds a listener, just as it does now. That avoids relying on how the view raises the event when nobody is subscribed.

The price case then compares the returned value with 40 and also checks that CalcManeurMineralsPrice gives 40, which are the two checks that exist today. The handler is unsubscribed before the helper returns, so CalcManeurMineralsPrice is still read after the unsubscription, in the same order as now. The flight case ignores the returned price, because a wrong price is the other case's finding.

For the reload itself, AnswerReload takes a longitude, a latitude, a bearing and a speed, and builds the partial reply the turn uses today. Called with 3, 4, 90 and 5, it produces the same JSON text as the literal it replaces. AssertBaseHolds reads base 1 again and compares the bearing, the speed and the longitude, which are exactly the values the turn case already compares. I do not check the latitude, since nothing in these lines reads it back from a location and I would be guessing at a member name.

The values in each reload have to differ from what the base already holds, otherwise the check proves nothing. For the flight I choose (5, 6) with bearing 45 and speed 7. Before that answer the base holds longitude 3, bearing 90 and speed 5, so all three compared values must change. With the current checks, a base stuck at 3, 90 and 5 passes; with the new ones, the comparison of 45 and 7 against 90 and 5 fails at once.

For the acceleration I answer with (1, 2), bearing 90 and speed 8. The login gives speed 10, and 8 is simply a number it does not contain, so the check does not claim that acceleration changes the speed in a particular way. It claims only that whatever the server reports after an accelerated maneuver is what base 1 holds. The bearing stays at 90, so the speed and the longitude carry the proof here.

The acceleration test also has a gap before the popup is confirmed. A comment says that pressing yes is what sends OortAccelerateManeuver, but nothing checks it. If the view sent the request as soon as the popup opened, the lookup after OnYesPressed would still find it and the test would pass. I therefore assert that no such command is in _sent just before yes is pressed. I do not add a case for refusing the popup, because the name of that handler would have to be checked first.

The growth checks on LoadBasesData stay, and they come before AnswerReload in both places. That order matters: AnswerReload replies to the newest load, and if the manoeuvre had sent none, it would pick an older load and blur the failure. In the flight case, that older load would be the one that followed the turn. The count itself moves into LoadsSent, so that the same FindAll expression is not spelled out four times.

I considered keeping the long test and only appending the missing reload checks to it. That would be smaller, but the flight's new checks would sit behind even more preceding assertions, which makes the hiding problem worse. I also considered a parameterised test over several bearings. It would exercise the planning of the turn more widely, but it would leave the flight and the acceleration exactly as unfinished as they are.

All of this stays within the test class. Each case still logs in afresh, and its helpers work on its own _sent list, so the cases should not depend on the order in which they run, provided the view's static state is cleared between them, which teardown probably takes care of. The header comment should mention that manoeuvres are now followed up to the reload, and the flight's comment about the check at the end needs rewording, because the load count is no longer the last thing checked there.

@@ -4,6 +4,8 @@
  * the login text rewritten so base 1 is already moving, and catches the requests it sends in
  * _sent. Order matters throughout: a request has to be in _sent before BaseLogin.Answer can reply
  * to it, and the base shows a new course only after the follow-up LoadBasesData is answered too.
+ * Every started manoeuvre is therefore followed up to that answer (AnswerReload), and base 1 is
+ * checked against the course it brought (AssertBaseHolds).
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,11 @@
     }
 
     /// <summary>
-    /// Plans a turn to bearing 90 and starts it on base 1, then prices and starts a flight to the
-    /// point (5, 6), answering each request in the order the view sends them.
-    /// </summary>
-    [Fact]
-    public void ANewCourseAndAFlightToAPricedPointAreSentAndTheBaseLoadedAgain()
+    /// Plans a turn to bearing 90 and starts it on base 1; the base then shows the course its load
+    /// brings, and the view holds a fresh plan.
+    /// </summary>
+    [Fact]
+    public void ANewCourseIsSentAndTheBaseLoadedAgain()
     {
         // SetPlannedAngle fills plannedManeuver, which is what StartNormalManeur sends; planned
         // keeps this object so the test can later show it was replaced.
@@ -69,17 +71,33 @@
         // (3, 4) moving at bearing 90 and speed 5, the values checked below instead of the login's
         // speed 10.
         BaseLogin.Answer(turn, "{}");
-        BaseLogin.Answer(_sent.Last(ServerCommand.LoadBasesData), "{\"isPartial\": true, \"data\": [{\"movementStorage\": {\"location\": {\"lng\": 3, \"lat\": 4}, \"movement\": {\"bearing\": 90, \"speed\": 5}}}]}");
+        AnswerReload(3, 4, 90, 5);
 
         Assert.Equal(90, turn.GetInt("bearing"));
         Assert.True(turned);
-        IReadonlyBaseModel reloaded = AstroLords.Player.PlayerModel.CurrPlayer.GetBaseModel(1); // the new course shows
-        Assert.Equal(new[] { 90, 5 }, new[] { reloaded.Movement.CurrBearing, reloaded.Movement.CurrSpeed });
-        Assert.Equal(3f, reloaded.Location.Longitude);
+        AssertBaseHolds(3f, 90, 5); // the new course shows
         Assert.NotSame(planned, AsteroidMovementView.plannedManeuver); // a new plan from the asteroid's course, for the panel's next plan
         // Equal start and end bearings mean the fresh plan holds no turn yet.
         Assert.Equal(AsteroidMovementView.plannedManeuver.StartBearing, AsteroidMovementView.plannedManeuver.EndBearing);
-
+    }
+
+    /// <summary>
+    /// The server's price for a flight reaches the price event and stays in the view.
+    /// </summary>
+    [Fact]
+    public void AFlightToAPointIsPricedByTheServer()
+    {
+        TurnBase();
+        Assert.Equal(40, PriceFlightToPoint());
+        Assert.Equal(40, AsteroidMovementView.CalcManeurMineralsPrice());
+    }
+
+    /// <summary>
+    /// Makes (5, 6) the destination and answers the price request for it; returns the minerals the
+    /// price event passed.
+    /// </summary>
+    private long PriceFlightToPoint()
+    {
         // -1 marks that no price arrived; of the duration, energy and minerals the event passes,
         // the handler keeps only the minerals.
         long priced = -1;
@@ -103,12 +121,20 @@
             // test.
             AsteroidMovementView.OnFlightPriceFromServerReceived -= onPrice;
         }
-        Assert.Equal(40, priced);
-        Assert.Equal(40, AsteroidMovementView.CalcManeurMineralsPrice());
-
-        // Counted before the flight, so the check at the end proves this flight's reply loaded the
+        return priced;
+    }
+
+    /// <summary>
+    /// Starts the flight to the priced point (5, 6); the base then shows the course its load brings.
+    /// </summary>
+    [Fact]
+    public void AFlightToAPricedPointIsSentAndTheBaseLoadedAgain()
+    {
+        TurnBase();
+        PriceFlightToPoint();
+        // Counted before the flight, so the growth checked below proves this flight loaded the
         // base again.
-        int loads = _sent.FindAll(c => c.GetServerCommand() == ServerCommand.LoadBasesData).Count;
+        int loads = LoadsSent();
         // TargetLocation is the point SetDestinationCoo set, which the sent lng 5 and lat 6
         // confirm.
         AsteroidMovementView.StartFlightToCoo(1, AsteroidMovementView.plannedManeuver.TargetLocation, null);
@@ -117,7 +143,10 @@
 
         Assert.Equal(5f, flight.GetFloat("lng"));
         Assert.Equal(6f, flight.GetFloat("lat"));
-        Assert.True(_sent.FindAll(c => c.GetServerCommand() == ServerCommand.LoadBasesData).Count > loads);
+        Assert.True(LoadsSent() > loads);
+        // A place and course that neither the login nor the turn gave.
+        AnswerReload(5, 6, 45, 7);
+        AssertBaseHolds(5f, 45, 7);
     }
 
     /// <summary>
@@ -132,17 +161,59 @@
         Assert.NotNull(AstroLords.Player.PlayerModel.CurrPlayer.GetBaseModel(1).Movement.CurrManeur);
         bool? accelerated = null;
         AsteroidMovementView.AccelerateManeurAfterConfirmation(ok => accelerated = ok); // the asteroid panel's accelerate
-        // Pressing yes is what sends OortAccelerateManeuver, so the request is looked up only
-        // after it.
+        // Pressing yes is what sends OortAccelerateManeuver: none has left while the popup waits,
+        // and the request is looked up only after it.
+        Assert.Null(_sent.Last(ServerCommand.OortAccelerateManeuver));
         PopUpController.Instance.getActivePopUp().GetComponent<ConfirmationPopup>().OnYesPressed();
         CommandData accelerate = _sent.Last(ServerCommand.OortAccelerateManeuver);
         // Counted after the request but before its reply, so any growth below belongs to the
         // reply.
-        int loads = _sent.FindAll(c => c.GetServerCommand() == ServerCommand.LoadBasesData).Count;
+        int loads = LoadsSent();
         BaseLogin.Answer(accelerate, "{}");
 
         Assert.Equal(1, accelerate.GetLong("baseId"));
         Assert.True(accelerated);
-        Assert.True(_sent.FindAll(c => c.GetServerCommand() == ServerCommand.LoadBasesData).Count > loads);
+        Assert.True(LoadsSent() > loads);
+        AnswerReload(1, 2, 90, 8); // a speed the login did not give
+        AssertBaseHolds(1f, 90, 8);
+    }
+
+    /// <summary>
+    /// Turns base 1 and answers its load, so a flight starts from the reloaded course instead of
+    /// the login's maneuver.
+    /// </summary>
+    private void TurnBase()
+    {
+        AsteroidMovementView.SetPlannedAngle(90);
+        AsteroidMovementView.StartNormalManeur(1, AsteroidMovementView.plannedManeuver, ok => { });
+        BaseLogin.Answer(_sent.Last(ServerCommand.OortMakeManeuver), "{}");
+        AnswerReload(3, 4, 90, 5);
+    }
+
+    /// <summary>
+    /// Answers the newest LoadBasesData with a partial base at this location and on this course.
+    /// </summary>
+    private void AnswerReload(int lng, int lat, int bearing, int speed)
+    {
+        BaseLogin.Answer(_sent.Last(ServerCommand.LoadBasesData), "{\"isPartial\": true, \"data\": [{\"movementStorage\": {\"location\": {\"lng\": " + lng + ", \"lat\": " + lat
+            + "}, \"movement\": {\"bearing\": " + bearing + ", \"speed\": " + speed + "}}}]}");
+    }
+
+    /// <summary>
+    /// Checks the longitude and the course base 1 holds now.
+    /// </summary>
+    private static void AssertBaseHolds(float longitude, int bearing, int speed)
+    {
+        IReadonlyBaseModel held = AstroLords.Player.PlayerModel.CurrPlayer.GetBaseModel(1);
+        Assert.Equal(new[] { bearing, speed }, new[] { held.Movement.CurrBearing, held.Movement.CurrSpeed });
+        Assert.Equal(longitude, held.Location.Longitude);
+    }
+
+    /// <summary>
+    /// How many LoadBasesData requests this test has sent so far.
+    /// </summary>
+    private int LoadsSent()
+    {
+        return _sent.FindAll(c => c.GetServerCommand() == ServerCommand.LoadBasesData).Count;
     }
 }
